When a player presses play and the city assets fail to load, the tournament entry popup simply closes. One dropped connection costs them the popup, and they have to find their way back in to try again. A failed load should leave the popup open, out of its loading state, with the progress back at zero and showing whatever entry state is true at that moment, so that play can be pressed again. This must not go on for ever: the third failed load while the same popup is open should still close it with the same result as today.

The weak spot is the last branch of LoadCityAssets. When the load command reports that the assets did not load correctly, the controller calls Complete with TournamentControllerResult.Close, and the comment beside it says plainly that there is no retry. A download is the step in this flow most likely to fail for a passing reason, such as a weak connection, yet it gets the harshest answer. The player asked to play and the popup goes away.

I want a failure to be recoverable from the popup itself. The simplest form is to hand control back to the player: leave loading mode, show the current entry state and wait for another press of play. The alternative is to call the load command again automatically inside the method. I prefer not to, because with no connection that just keeps the player behind a progress bar for longer, and it needs a decision about delays between attempts. A press is a natural delay, and the player can also decide to give up.

There should still be a limit. If the assets cannot be fetched at all, a popup that keeps falling back to the play button is a loop with no way forward. I count failures in a field on the controller and complete with Close when the count reaches three. The field belongs to the controller instance, so a newly created controller starts from zero. I see no need to reset it after a successful load, since by then the assets are present and play probably no longer goes through loading.

Returning to the popup is more than switching loading mode off. A load can take a while, and the tournament may have ended or the entry conditions may have moved meanwhile. The countdown handler already works out the state with GetEntryState from the last successful tournament and IsBuyButtonCofigured, so I move that body into a small method, RefreshEntryState, and call it from both the tick and the failure path. The tick keeps its order, remaining time first and then the state. Waiting for the next tick to put things right would leave a moment in which a stale state is offered.

Progress needs attention too. The load command reports through UpdateLoadCityProgress, and a failed attempt may stop anywhere. I cannot assume that EnableLoadingMode resets the bar, so the failure path sets progress to 0 before leaving loading mode. Doing it there, and not at the start of every load, leaves the first attempt exactly as it is today.

Take a load that stops at 0.6 and fails. Under the present lines the controller completes with Close at once. Under the new ones the count becomes 1, progress goes to 0, loading mode ends and the entry state is refreshed. A second failure does the same with the count at 2. A third brings it to 3, and the controller completes with Close without touching the popup again. If the tournament ends during the first load, the popup stays open but presents the state that GetEntryState gives at that point, which is probably not a permitted one.

The failure path runs only after the IsControllerDead check, so a player who closes the popup mid-load does not reach it and the count does not matter. OpenTournamentCommand awaits a TournamentControllerResult from this controller; it still receives the same values, only Close now arrives after the third failure instead of the first. It remains to be checked that the load command is happy to be executed again with the same city after a failure, though nothing in the call suggests otherwise. A message explaining the failure would be a welcome addition, but it probably needs new popup text, so I leave it out.

Tests should make the load command return false and pin down that after one and two failures the controller has not completed, loading mode is disabled, progress is 0 and an entry state has been set. The third failure must complete with Close. A failure followed by a successful load with entry permitted must complete with Play. One more case should change the tournament during a failing load and check that the refreshed state is the new one. A countdown tick should still update both the time and the state.

@@ -5,7 +5,8 @@
  * service's Updated stream before showing the popup and awaiting its closing. Service updates,
  * elite play and completed purchases all refresh the popup through ConfigurePopup, while each
  * countdown tick recomputes the entry state. Pressing play either completes with Play at once or
- * loads the city assets first, and OnStop removes every subscription and disposes the popup.
+ * loads the city assets first; a failed load returns to the popup until the tries run out.
+ * OnStop removes every subscription and disposes the popup.
  */
 using System;
 using BB.Assets;
@@ -54,6 +55,13 @@
         private ICityFacade _city;
         private ICityAssetsLoader _cityAssetsLoader;
 
+        /// <summary>
+        /// Number of failed city loads, counted over the controller's lifetime, at which the
+        /// controller closes instead of letting the player press play again.
+        /// </summary>
+        private const int MaxFailedCityLoads = 3;
+        private int _failedCityLoads;
+
         public TournamentEntryController(IFeaturedSystemPaymentEventHandler featuredSystemPaymentEventHandler,
             IShowPopupCommand showPopupCommand,
             ITournamentService tournamentService,
@@ -196,7 +204,14 @@
         private void CountdownOnUpdated(TimeSpan timeSpan)
         {
             _popup.UpdateCountdown(timeSpan);
-
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Recomputes the entry state from the cached tournament and puts it on the popup.
+        /// </summary>
+        private void RefreshEntryState()
+        {
             var tournament = _tournamentService.GetLastSuccessfulTournament()
                                                .Tournament;
 
@@ -265,8 +280,9 @@
 
         private async void LoadCityAssets()
         {
-            // Loading mode is switched off only when assets loaded but entry is not permitted; the
-            // other outcomes complete the controller instead.
+            // Loading mode is switched off when the popup stays in use: the assets loaded but entry
+            // is not permitted, or the load failed with tries left. Other outcomes complete the
+            // controller instead.
             _popup.EnableLoadingMode();
 
             var asssetsLoadedCorrectly = await _loadCityAssetsCommand.ExecuteAsync(_city.City.Id, _city.Type, UpdateLoadCityProgress, ViewContext, StopToken);
@@ -296,10 +312,31 @@
             }
             else
             {
-                // A failed load closes the controller; there is no retry here.
+                HandleCityLoadFailure();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the popup to its entry state so the player can press play again, or closes the
+        /// controller once the allowed number of failed loads is reached.
+        /// </summary>
+        private void HandleCityLoadFailure()
+        {
+            _failedCityLoads++;
+
+            if (_failedCityLoads >= MaxFailedCityLoads)
+            {
                 Complete(TournamentControllerResult.Close);
-            }
-
+                return;
+            }
+
+            // The next attempt must not begin with the progress this one stopped at.
+            _popup.SetProgress(0f);
+            _popup.DisableLoadingMode();
+
+            // The entry state may have changed while the assets were loading.
+            RefreshEntryState();
         }
 
         /// <summary>
